The message buffer only knows bytes, shorts, ints and strings. Any message field that is a 64-bit integer, a float or a double cannot be written or read at all. Unsigned shorts and ints come back as negative numbers once their top bit is set, and Lua code has no clean way to correct that.

The buffer should also carry 64-bit integers, floats, doubles, and unsigned 16- and 32-bit values. They must follow the same little-endian layout and the same past-the-window error as the existing numbers. Each new method needs a Lua-callable counterpart in the style of the existing ones, so scripts can use them too.

The buffer keeps a readable window in mByte from offset for length bytes. Writes go through Ensure and append after the window. Reads go through Take, which throws IndexOutOfRangeException when more is asked than is left. The numeric surface is WriteByte, WriteShort and WriteInt, and their readers ReadByte, ReadShort and ReadInt, all little-endian through BinaryPrimitives. That is the whole vocabulary a message can use. A protocol field holding a 64-bit id, a timestamp in milliseconds, a position as a float or a ratio as a double has no method to go through. The caller would have to assemble bytes by hand from Readbytes, and Lua cannot easily do that.

Unsigned values are the other gap. ReadShort and ReadInt are signed. ReadUTF already works around this itself by reading the length as (ushort)ReadShort(), which shows the need is real inside the file. A C# caller can cast the same way. A Lua script receives a double from LuaReadShort or LuaReadInt and has to add 65536 or 4294967296 itself when the value is negative. On the write side it is worse. LuaWriteShort does (short)LuaDLL.lua_tonumber(luaState, 2), and converting a double such as 40000.0 to short is outside short's range. The language does not define that unchecked conversion to wrap, so an unsigned short above 32767 cannot be written from Lua reliably.

I want the new numbers to sit on the same bytes the existing ones would use, so nothing about the wire changes for fields already in use. An unsigned short is the two bytes of the short with the same bit pattern, and an unsigned int likewise. WriteUShort and WriteUInt can therefore just cast and call WriteShort and WriteInt, and ReadUShort and ReadUInt cast the signed result. Doing it this way, instead of parallel BinaryPrimitives calls for UInt16 and UInt32, keeps one code path per width. The casts make it obvious that only the interpretation differs.

For 64-bit integers, BinaryPrimitives.WriteInt64LittleEndian and ReadInt64LittleEndian fit exactly the pattern WriteInt and ReadInt already use: an 8-byte array filled and passed to WriteBytes, and a ReadOnlySpan over mByte at Take(8). Because Take does the bounds check, a long read with fewer than 8 bytes left throws the same IndexOutOfRangeException with the same message format as every other read, and the window is left untouched.

Floats and doubles are the part where I have to pick a representation. The natural one is the IEEE 754 bit pattern in little-endian order, matching the integers. For double, BitConverter.DoubleToInt64Bits and Int64BitsToDouble have been in the base library forever, so WriteDouble becomes WriteLong of the bits and ReadDouble the reverse. That reuses the 64-bit path and inherits its endianness for free. For float I do not want to depend on the Single-to-Int32 bit helpers or on the Single overloads of BinaryPrimitives. Both are newer than the rest of what this file calls, and I would rather not tie the class to a newer runtime profile than it already needs. BitConverter.GetBytes(float) and BitConverter.ToSingle are always there. Their catch is that they follow the machine's byte order. So I add a small private helper that reverses a byte array when BitConverter.IsLittleEndian is false. Reversal is its own inverse, so the same helper serves both directions. ReadFloat goes through Readbytes(4), which calls Take before anything else, so the past-the-window behaviour is again the shared one.

Some examples with concrete values. WriteUShort(40000) writes 0x40 then 0x9C, since 40000 is 0x9C40. Today the only way to read that back is ReadShort, which gives -25536. ReadUShort gives 40000. WriteFloat(1.5f) writes the bits 0x3FC00000 as 00 00 C0 3F. WriteDouble(1.0) writes 0x3FF0000000000000 as six zero bytes followed by F0 3F, and ReadDouble on those eight bytes returns 1.0. WriteUInt(4294967295) writes FF FF FF FF, the same as WriteInt(-1). ReadInt still returns -1 for it, and ReadUInt returns 4294967295.

The Lua functions follow the existing shape exactly. Self reads argument 1, the value comes from lua_tonumber at index 2, the stack is popped, and the method runs. Writers return 0; readers push one number and return 1. The conversions from Lua's double need care. For LuaWriteLong, (long) of the double is fine in range. For LuaWriteUInt I go through long first, (uint)(long), so that values from 2147483648 to 4294967295 survive; a direct (uint) cast would be fine too, but going via long lets negative inputs wrap predictably as well. For LuaWriteUShort I go through int, (ushort)(int), for the same reason. LuaWriteFloat narrows with (float), and LuaWriteDouble passes the double straight through.

One real limit remains on the Lua side: Lua numbers here are doubles. A long travels through Lua exactly only while its magnitude is at most 2^53. LuaReadLong pushing a larger id gives the nearest double, and LuaWriteLong receiving one already lost the low bits before it was called. I considered pushing longs as strings to avoid this. That would make LuaReadLong the only reader returning a different Lua type than its siblings, and it would force the matching writer to parse strings. So I keep numbers and state the 2^53 limit in a comment next to the functions, where a script author binding them will see it. C# callers of ReadLong and WriteLong are not affected by the limit.

The existing methods do not change. WriteShort, WriteInt, ReadShort and ReadInt keep their signatures and bytes. The Lua functions already bound, such as LuaWriteShort and LuaReadInt, stay as they are, so the delegates assigned from them elsewhere keep compiling. HHSocket's use of Clear, AddLength, JoinShort and ReadShort on mMsg is untouched, and BytesToShortInt is unchanged. Only new names are introduced, and all but the private endianness helper are public methods alongside the current ones. The new Lua functions still have to be hooked into the binding tables, as the current ones probably are. That happens in the binding code, not in this class.

I also update the class summary comment. It currently says only that numbers are little-endian and that reading past the window is an error. It should now say which widths exist, that signed and unsigned share bytes, and that floats and doubles travel as their IEEE 754 bits. The endianness helper gets a one-line summary like the other private helpers.

Edge cases. A float NaN or infinity goes through as its bit pattern, and since nothing inspects the value, it comes back bit for bit in C#. ReadFloat and ReadDouble with too few bytes throw before consuming anything, because Take checks first. The window stays intact and a caller can catch and wait for more data. Writing a long, float or double grows mByte through Ensure exactly as the other writers do, so a full buffer is handled. JoinShort is unaffected because none of the new code touches offset except through Take and WriteBytes.

A test should pin down the byte layouts above. That means 40000 as 40 9C, 1.5f as 00 00 C0 3F, 1.0 as 00 00 00 00 00 00 F0 3F, and a long such as 0x0102030405060708 as 08 07 06 05 04 03 02 01. It should also check round trips for each type including negative longs, NaN and the unsigned maxima, and that ReadLong with seven bytes left throws and leaves length at seven. On the Lua side a test should check that 4294967295 written with the unsigned int writer reads back as the same number.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The message buffer: mByte holds the bytes and the readable window is mByte[offset ..
 /// offset+length). Writes append after the window, reads consume from its front, JoinShort puts a
-/// short in front of it. Numbers are little-endian; reading past the window is an error.
+/// short in front of it. Numbers are little-endian: integers of 1, 2, 4 and 8 bytes, signed or
+/// unsigned on the same bytes, and floats and doubles as their IEEE 754 bits. Reading past the
+/// window is an error.
 /// </summary>
 public class HHByteArray
 {
@@ -39,6 +41,12 @@
         return start;
     }
 
+    /// <summary>Turns bytes in machine order into little-endian order, or back; the same swap both ways.</summary>
+    private static void LittleEndianOrder(byte[] bytes)
+    {
+        if (!BitConverter.IsLittleEndian) Array.Reverse(bytes);
+    }
+
     public void WriteBytes(byte[] bytes)
     {
         Ensure(bytes.Length);
@@ -61,6 +69,30 @@
         BinaryPrimitives.WriteInt32LittleEndian(b, v);
         WriteBytes(b);
     }
+
+    public void WriteLong(long v)
+    {
+        byte[] b = new byte[8];
+        BinaryPrimitives.WriteInt64LittleEndian(b, v);
+        WriteBytes(b);
+    }
+
+    /// <summary>The same two bytes as the short with this bit pattern.</summary>
+    public void WriteUShort(ushort v) { WriteShort((short)v); }
+
+    /// <summary>The same four bytes as the int with this bit pattern.</summary>
+    public void WriteUInt(uint v) { WriteInt((int)v); }
+
+    /// <summary>The four IEEE 754 bytes of the float, little-endian.</summary>
+    public void WriteFloat(float v)
+    {
+        byte[] b = BitConverter.GetBytes(v);
+        LittleEndianOrder(b);
+        WriteBytes(b);
+    }
+
+    /// <summary>The eight IEEE 754 bytes of the double, little-endian.</summary>
+    public void WriteDouble(double v) { WriteLong(BitConverter.DoubleToInt64Bits(v)); }
 
     /// <summary>A 2-byte byte count, then the UTF-8 bytes.</summary>
     public void WriteUTF(string s)
@@ -104,6 +136,18 @@
     public bool ReadBool() { return ReadByte() != 0; }
     public short ReadShort() { return BinaryPrimitives.ReadInt16LittleEndian(new ReadOnlySpan<byte>(mByte, Take(2), 2)); }
     public int ReadInt() { return BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(mByte, Take(4), 4)); }
+    public long ReadLong() { return BinaryPrimitives.ReadInt64LittleEndian(new ReadOnlySpan<byte>(mByte, Take(8), 8)); }
+    public ushort ReadUShort() { return (ushort)ReadShort(); }
+    public uint ReadUInt() { return (uint)ReadInt(); }
+
+    public float ReadFloat()
+    {
+        byte[] b = Readbytes(4);
+        LittleEndianOrder(b);
+        return BitConverter.ToSingle(b, 0);
+    }
+
+    public double ReadDouble() { return BitConverter.Int64BitsToDouble(ReadLong()); }
 
     public string ReadUTF()
     {
@@ -183,6 +227,27 @@
         return 0;
     }
 
+    // Lua numbers are doubles: a long passes through Lua exactly only up to 2^53 in size.
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int LuaWriteLong(IntPtr luaState)
+    {
+        HHByteArray byteArr = Self(luaState);
+        long v = (long)LuaDLL.lua_tonumber(luaState, 2);
+        LuaDLL.lua_pop(luaState, 2);
+        byteArr.WriteLong(v);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int LuaWriteUInt(IntPtr luaState)
+    {
+        HHByteArray byteArr = Self(luaState);
+        uint v = (uint)(long)LuaDLL.lua_tonumber(luaState, 2);
+        LuaDLL.lua_pop(luaState, 2);
+        byteArr.WriteUInt(v);
+        return 0;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int LuaWriteShort(IntPtr luaState)
     {
@@ -194,6 +259,16 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int LuaWriteUShort(IntPtr luaState)
+    {
+        HHByteArray byteArr = Self(luaState);
+        ushort v = (ushort)(int)LuaDLL.lua_tonumber(luaState, 2);
+        LuaDLL.lua_pop(luaState, 2);
+        byteArr.WriteUShort(v);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int LuaWriteByte(IntPtr luaState)
     {
         HHByteArray byteArr = Self(luaState);
@@ -214,6 +289,26 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int LuaWriteFloat(IntPtr luaState)
+    {
+        HHByteArray byteArr = Self(luaState);
+        float v = (float)LuaDLL.lua_tonumber(luaState, 2);
+        LuaDLL.lua_pop(luaState, 2);
+        byteArr.WriteFloat(v);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int LuaWriteDouble(IntPtr luaState)
+    {
+        HHByteArray byteArr = Self(luaState);
+        double v = LuaDLL.lua_tonumber(luaState, 2);
+        LuaDLL.lua_pop(luaState, 2);
+        byteArr.WriteDouble(v);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int LuaReadUTF_1(IntPtr luaState)
     {
         HHByteArray byteArr = Self(luaState);
@@ -241,6 +336,25 @@
         return 1;
     }
 
+    // Pushed as a Lua number, so exact only up to 2^53 in size.
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int LuaReadLong(IntPtr luaState)
+    {
+        HHByteArray byteArr = Self(luaState);
+        LuaDLL.lua_pop(luaState, 1);
+        LuaDLL.lua_pushnumber(luaState, byteArr.ReadLong());
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int LuaReadUInt(IntPtr luaState)
+    {
+        HHByteArray byteArr = Self(luaState);
+        LuaDLL.lua_pop(luaState, 1);
+        LuaDLL.lua_pushnumber(luaState, byteArr.ReadUInt());
+        return 1;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int LuaReadShort(IntPtr luaState)
     {
@@ -251,6 +365,15 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int LuaReadUShort(IntPtr luaState)
+    {
+        HHByteArray byteArr = Self(luaState);
+        LuaDLL.lua_pop(luaState, 1);
+        LuaDLL.lua_pushnumber(luaState, byteArr.ReadUShort());
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int LuaReadByte(IntPtr luaState)
     {
         HHByteArray byteArr = Self(luaState);
@@ -269,6 +392,24 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int LuaReadFloat(IntPtr luaState)
+    {
+        HHByteArray byteArr = Self(luaState);
+        LuaDLL.lua_pop(luaState, 1);
+        LuaDLL.lua_pushnumber(luaState, byteArr.ReadFloat());
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int LuaReadDouble(IntPtr luaState)
+    {
+        HHByteArray byteArr = Self(luaState);
+        LuaDLL.lua_pop(luaState, 1);
+        LuaDLL.lua_pushnumber(luaState, byteArr.ReadDouble());
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int LuaReadbytes(IntPtr luaState)
     {
         HHByteArray byteArr = Self(luaState);
